Package decoding fails with unhelpful errors, and some bad input is never reported. An unknown tag byte gives a bare index-out-of-range error. A truncated package gives an end-of-stream error that names neither the package kind nor where it started. A hole or mino response that declares more entries than actually follow is quietly accepted with fewer entries. Bytes left over after a package are ignored. Writing a package whose id does not match its class goes through silently and is misread on the other side. Each of these should fail with a message naming the package and the problem.

`Pkg.Read` reads one byte, casts it to `ID` and uses it directly as an index into `Tag2Type`. `Activator.CreateInstance` builds the matching class, and then `PartialRead` pulls the payload. Nothing in this path is checked. A tag past the end of the table gives an `IndexOutOfRangeException` from deep inside `Read`, with no hint that the tag byte was the cause. A payload that ends early surfaces as a bare `EndOfStreamException` from whichever `ReadInt32` or `ReadDouble` hit the end. Nothing says that it was, say, a Lock package, or where in the stream it began. For a networked game that exchanges these bytes over RPC, that is the first thing anyone needs to know when the two ends disagree.

The two variable-length packages are worse, because they hide the problem instead of reporting it. `PkgHoleResp` and `PkgMinoResp` read an `int` count and then call `r.ReadBytes(count)`. `BinaryReader.ReadBytes` does not throw when fewer bytes remain; it returns a shorter array. Take the bytes 14, then 5 as a little-endian int, then 1, 2. Today `FromBytes` decodes them as a HoleResp with a two-element `m_holes`. The caller probably passes that to `m_holeGenBuf.Fill` and carries on with less than it asked for. A negative count instead makes `ReadBytes` throw `ArgumentOutOfRangeException`, which again hides the cause.

`FromBytes` has a mirror-image gap. It returns as soon as `Read` finishes and never checks whether the buffer was used up. If the fields written by some `PartialWrite` drift out of step with those read by its `PartialRead`, one reader consumes too little. The package still decodes and the leftover bytes are dropped, so the mismatch never shows. On the write side, `Write` trusts `p.m_id` without question. Since `Pkg(ID id)` is public, something like a plain `Pkg` tagged `ID.Clear` can be written. The receiver would build a `PkgClear` from it and read four bytes that were never sent.

I want each of these to fail at the point where it is detected, with a message that names the package id, and its class where that helps. `System.IO` already offers `InvalidDataException` for malformed input, and the file already imports `System.IO`, so decode failures throw that. The original `EndOfStreamException` becomes the inner exception, so nothing is lost. On the write side the fault is in the caller's object, not in any data, so `InvalidOperationException` fits better there.

In `Read`, the tag byte is read inside a try so that an empty stream reports "stream ended before package tag". The tag is then checked against `Tag2Type.Length` before it is used as an index. `Tag2Type` has nineteen entries, so a tag of 19 now gives "Pkg: unknown package tag 19 at stream offset 0, expected 0..18" instead of an index error. The call to `PartialRead` is wrapped so that an `EndOfStreamException` becomes "Pkg: Lock (PkgLock) truncated at stream offset 0" when a Lock tag is followed by only three payload bytes. I record the start offset only when `BaseStream.CanSeek`, and leave it out of the text otherwise, because reading `Position` on a non-seekable stream throws. Game probably hands `Read` a reader over a memory stream, but I do not want the error path itself to raise a different error.

Rather than repeating the count-then-bytes logic twice, I add one protected helper on `Pkg` that reads the count and rejects a negative value. It also rejects a result shorter than the declared count, and it puts `m_id` and the element name into the message. The earlier example then becomes "Pkg: HoleResp declares 5 holes but only 2 bytes follow". `PkgMinoResp` keeps its `Array.ConvertAll` over the returned bytes. I make the helper an instance method so that it can read `m_id`, which `Read` has already set before it calls `PartialRead`. `PkgTuning` lives in its own file and overrides `PartialRead`. It may also be able to use the helper later, but I leave it alone here.

`FromBytes` compares the stream's position with its length after `Read` returns and throws if anything is left over, reporting how much was consumed and how much remained. I do this only in `FromBytes` and not in `Read`. `Read` takes a caller's reader that may legitimately hold further data after the package, and only `FromBytes` knows that its buffer holds exactly one package. Room decodes a tuning blob through `FromBytes`, so `PkgTuning`'s read and write probably need to be checked to confirm they are symmetric. If they are not, this check will say so at once instead of silently dropping the tail.

In `Write`, I check that the tag is in range and that `Tag2Type[tag]` is exactly `p.GetType()`. If not, the message names the class, the id, and what a reader would decode it as. Every constructor in this file passes the id that matches its own entry in `Tag2Type`. Plain `Pkg` instances for Pause, Resume, Reset, Win, Ready, Sync, Hold, Next and HardDrop map to `typeof(Pkg)`, so correctly built packages pass unchanged. An exact type comparison would reject a subclass of, say, `PkgLock`, but no such subclass exists today, and being strict is the point of the check.

I considered logging a warning and continuing instead of throwing. That would leave the short-array case exactly as harmful as it is now, and the file has no logger to call. A decode error that lets the game go on with a wrong hole buffer is worse than a clear stop. I also considered guarding the `PartialWrite` methods against a null `m_tetris` or `m_holes`. Those are caller bugs of a different kind, already reported as null references, and they are outside this diagnostic gap.

What stays the same: every well-formed package written by `ToBytes` still reads back through `FromBytes` and `Read` to the same object. The bytes on the wire do not change. The only observable differences are for malformed input, which now gets `InvalidDataException` in place of `IndexOutOfRangeException`, `EndOfStreamException` or `ArgumentOutOfRangeException`, or gets an error where it used to decode silently. There is also one new rejection, in `Write`, for mismatched ids.

Tests should round-trip one of each package class, to pin down that valid traffic is unaffected. They should also cover several bad inputs. A tag byte of 19 should give an `InvalidDataException` whose message mentions 19. A HoleResp declaring five holes with two present, and a MinoResp declaring a negative count, should both be rejected. A Lock tag with a short payload should carry an inner `EndOfStreamException`. A valid Junk package with one extra trailing byte should fail in `FromBytes`, and writing `new Pkg(ID.Clear)` should throw `InvalidOperationException`.

@@ -63,16 +63,42 @@
 		
 		public static Pkg Read (BinaryReader r)
 		{
-			ID id = (ID)r.ReadByte ();
-			Pkg p = Activator.CreateInstance (Tag2Type [(byte)id]) as Pkg;
+			long start = TryGetPosition (r);
+			byte tag;
+			try {
+				tag = r.ReadByte ();
+			} catch (EndOfStreamException e) {
+				throw new InvalidDataException (string.Format (
+					"Pkg: stream ended before package tag{0}", DescribePosition (start)), e);
+			}
+			if (tag >= Tag2Type.Length) {
+				throw new InvalidDataException (string.Format (
+					"Pkg: unknown package tag {0}{1}, expected 0..{2}",
+					tag, DescribePosition (start), Tag2Type.Length - 1));
+			}
+			ID id = (ID)tag;
+			Pkg p = Activator.CreateInstance (Tag2Type [tag]) as Pkg;
 			p.m_id = id;
-			p.PartialRead (r);
+			try {
+				p.PartialRead (r);
+			} catch (EndOfStreamException e) {
+				throw new InvalidDataException (string.Format (
+					"Pkg: {0} ({1}) truncated{2}",
+					id, Tag2Type [tag].Name, DescribePosition (start)), e);
+			}
 			return p;
 		}
 		
 		public static void Write (BinaryWriter w, Pkg p)
 		{
-			w.Write ((byte)p.m_id);
+			byte tag = (byte)p.m_id;
+			if (tag >= Tag2Type.Length || Tag2Type [tag] != p.GetType ()) {
+				throw new InvalidOperationException (string.Format (
+					"Pkg: cannot write {0} with id {1}, readers would decode it as {2}",
+					p.GetType ().Name, p.m_id,
+					tag < Tag2Type.Length ? Tag2Type [tag].Name : "an unknown tag"));
+			}
+			w.Write (tag);
 			p.PartialWrite (w);
 		}
 		
@@ -80,7 +106,13 @@
 		{
 			using (MemoryStream ms = new MemoryStream(data)) {
 				using (BinaryReader r = new BinaryReader(ms)) {
-					return Pkg.Read (r);
+					Pkg p = Pkg.Read (r);
+					if (ms.Position != ms.Length) {
+						throw new InvalidDataException (string.Format (
+							"Pkg: {0} read {1} of {2} bytes, {3} bytes left over",
+							p.m_id, ms.Position, ms.Length, ms.Length - ms.Position));
+					}
+					return p;
 				}
 			}
 		}
@@ -102,6 +134,34 @@
 		protected virtual void PartialWrite (BinaryWriter w)
 		{
 		}
+		
+		// Reads an Int32 count followed by that many bytes, rejecting bad counts
+		protected byte[] ReadCounted (BinaryReader r, string what)
+		{
+			int n = r.ReadInt32 ();
+			if (n < 0) {
+				throw new InvalidDataException (string.Format (
+					"Pkg: {0} declares negative {1} count {2}", m_id, what, n));
+			}
+			byte[] data = r.ReadBytes (n);
+			if (data.Length != n) {
+				throw new InvalidDataException (string.Format (
+					"Pkg: {0} declares {1} {2} but only {3} bytes follow",
+					m_id, n, what, data.Length));
+			}
+			return data;
+		}
+		
+		static long TryGetPosition (BinaryReader r)
+		{
+			Stream s = r.BaseStream;
+			return s.CanSeek ? s.Position : -1;
+		}
+		
+		static string DescribePosition (long start)
+		{
+			return start < 0 ? "" : string.Format (" at stream offset {0}", start);
+		}
 	}
 	
 	public class PkgClear : Pkg
@@ -167,8 +227,7 @@
 		
 		protected override void PartialRead (BinaryReader r)
 		{
-			int nh = r.ReadInt32 ();
-			m_holes = r.ReadBytes (nh);
+			m_holes = ReadCounted (r, "holes");
 		}
 		
 		protected override void PartialWrite (BinaryWriter w)
@@ -289,8 +348,7 @@
 		
 		protected override void PartialRead (BinaryReader r)
 		{
-			int nm = r.ReadInt32 ();
-			m_minos = Array.ConvertAll (r.ReadBytes (nm),
+			m_minos = Array.ConvertAll (ReadCounted (r, "minos"),
 				delegate (byte b) {
 				return (Mino)b;
 			});
